The buff skill decides that it is over by looking only at the effect spawned on the first target. When several targets are buffed and their effects do not finish together, or the first one disappears early, the skill ends while other effects are still playing on screen. If the skill is cut short, nothing tidies up the effects it made, and nothing stops a second set from being spawned for the same attack. The skill should end only once every effect it spawned has finished. When cleaned, it should leave no effects behind and be ready for the next attack.

Right now, when `attackOne.IsInAttIndex()` reports the key frame, the loop in `IsInAttIndex` creates one `SkillObject` per role in `attackeds`. Each has `autoDestroy` set and `loop = 1`, so each destroys itself after one play. Each is appended to `skillObjects`. `AttackEnd` then returns true if the list is empty, or if `skillObjects[0]` compares equal to null. With Unity objects that happens once the first effect has destroyed itself. Every other entry in the list is ignored.

That is the core weakness. The first effect stands in for all of them. Nothing guarantees the effects finish together. They share `skillConfig.res`, but they are separate objects at different positions. One of them can be torn down early, and the code already allows for destroyed entries, so the first may be gone before the others. Once that happens the skill reports its end. Whatever drives the skill then moves on while buff visuals are still running on the other targets. The comment in `IsInAttIndex` even says that `AttackEnd` inspects only the first one, so this is a known shortcut and not an oversight elsewhere.

Take three targets. Suppose the first effect has already destroyed itself and the other two still exist. Today `AttackEnd` sees `skillObjects[0]` as null and returns true. What I want is for the call to remove destroyed entries, see two left, and return false. A later call, after the remaining two have destroyed themselves, finds the list empty and returns true. With no targets the list is empty from the start, and the result is true in both the old and new versions. That keeps the existing "ends at once" behaviour.

For the new `AttackEnd` I walk the list backwards with an index and remove every entry whose cast to `SkillObject` compares equal to null. Then I return whether the list is empty. Walking backwards lets me call `RemoveAt` without skipping entries. The cast matters: the overloaded Unity equality only applies when the static type is a Unity object, and the present code already relies on that with `(skillObjects[0] as SkillObject) == null`. I could scan without removing and return true only if every entry is null. Pruning keeps later calls cheaper, though, and leaves the list holding exactly the live effects, which `Clean` then needs.

`Clean` is empty today. If the skill is interrupted before its effects finish, they keep playing with nothing owning them. The list also keeps its references. If the same instance runs again, `skillObjects[0]` would already be destroyed, so the old `AttackEnd` would end the new attack immediately. I make `Clean` destroy the game object of every entry that is still alive, clear the list, and reset the spawn state. `GameObject.Destroy` is the counterpart of the `GameObject.Instantiate` call the file already uses, so it needs no new import. If `Clean` runs after a normal finish, the list has probably already been emptied by `AttackEnd`, so it does nothing harmful. I still need to check where the caller invokes `Clean`. If it is called while effects are meant to keep running, this would cut them off. I expect it is called at teardown, though.

The second gap is spawning. `IsInAttIndex` creates a full set of effects every time it is called while the attacker is on its key frame. If the state machine polls it more than once for the same attack, which is probably possible depending on how the key frame is detected, each poll adds another set to the list. I add a private `effectsSpawned` flag. It is set after the first spawn, and later calls skip the loop while still returning true, so the return value is unchanged for callers. `Clean` clears the flag. The skill is probably built fresh for each attack (`new BuffSkill(attack, skillConfig)`), so in the common path the flag only matters inside one attack, but it is harmless if an instance is reused.

Nothing in `Attacking` or the constructor changes. Buff rolls, the sound lookup by attribute id and the range calculation behave exactly as before. The public shape of the class stays the same. The constructor signature, the overridden methods and their return types are untouched, so the `new BuffSkill(attack, skillConfig)` call keeps working. The header comment and the inline comments about `AttackEnd` watching the first effect become false, so I rewrite them to describe waiting for all effects, spawning once, and the cleanup.

A test should pin down a few cases. With two spawned effects where only the first has been destroyed, `AttackEnd` returns false, and it returns true once both are gone. With an empty `attackeds`, `AttackEnd` returns true right away. Calling `IsInAttIndex` twice on a key frame leaves exactly one effect per target. After `Clean`, the list is empty and any live effects are destroyed.

@@ -1,13 +1,15 @@
 /*
  * Applies a support skill to every role in the attackeds list. At the attacker's key frame it
- * spawns one effect on each target. Attacking then rolls the buff chance for each target and plays
- * the attacker's skill sound. AttackEnd watches the first effect to decide when the skill is over.
+ * spawns one effect on each target, once per attack. Attacking then rolls the buff chance for each
+ * target and plays the attacker's skill sound. AttackEnd waits until every spawned effect has
+ * finished before the skill is over. Clean removes any effects still playing and resets the skill.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BuffSkill : Skill {
     private ArrayList skillObjects = new ArrayList();
+    private bool effectsSpawned = false;
 
     /// <summary>
     /// 增益技能
@@ -27,17 +29,21 @@
     /// </summary>
     public override bool IsInAttIndex() {
         if(attackOne.IsInAttIndex()){
-            foreach(Role r in attackeds) {
-                // Effects are stored in skillObjects in target order, and AttackEnd inspects only
-                // the first one.
-                SkillObject skillObject = (GameObject.Instantiate(SkillObject_pre) as GameObject).GetComponent<SkillObject>();                
-                skillObject.autoDestroy = true;
-                skillObject.loop = 1;
-                skillObject.res = skillConfig.res;
-                skillObject.sound = skillConfig.sound2;
-                skillObject.gameObject.transform.position = r.currentPoint.ToVector3();
-                skillObjects.Add(skillObject);
-            }            
+            // Spawn the effects only once per attack, even if the key frame is checked again.
+            if(!effectsSpawned) {
+                foreach(Role r in attackeds) {
+                    // Effects are stored in skillObjects in target order, and AttackEnd waits for
+                    // all of them.
+                    SkillObject skillObject = (GameObject.Instantiate(SkillObject_pre) as GameObject).GetComponent<SkillObject>();
+                    skillObject.autoDestroy = true;
+                    skillObject.loop = 1;
+                    skillObject.res = skillConfig.res;
+                    skillObject.sound = skillConfig.sound2;
+                    skillObject.gameObject.transform.position = r.currentPoint.ToVector3();
+                    skillObjects.Add(skillObject);
+                }
+                effectsSpawned = true;
+            }
             return true;
         }
         return false;
@@ -69,16 +75,25 @@
     /// 到了关键结束帧
     /// </summary>
     public override bool AttackEnd() {
-        // With no targets no effect was made, so the skill ends at once.
-        if(skillObjects.Count == 0)
-            return true;
+        // Drop every effect that has already finished and destroyed itself.
+        for (int i = skillObjects.Count - 1; i >= 0; i--) {
+            if((skillObjects[i] as SkillObject) == null)
+                skillObjects.RemoveAt(i);
+        }
 
-        if((skillObjects[0] as SkillObject) == null)
-            return true;
-
-        return false;
+        // The skill ends once no effect is left playing. With no targets no effect was made,
+        // so the skill ends at once.
+        return skillObjects.Count == 0;
     }
     
     public override void Clean() {
+        // Remove effects that are still playing if the skill is cut short, and reset for the next attack.
+        foreach(object o in skillObjects) {
+            SkillObject skillObject = o as SkillObject;
+            if(skillObject != null)
+                GameObject.Destroy(skillObject.gameObject);
+        }
+        skillObjects.Clear();
+        effectsSpawned = false;
     }
 }
